The filter box in the status window treats everything typed as one piece of text that has to occur in a single column. Someone who wants the signature jobs for one client, or a document in a certain state, cannot combine the two, because typing both words hides every row.

Please let the filter take several words separated by spaces and keep a row when each word occurs in any of the columns searched today, in any order. Stray spaces should not matter, and a filter of only spaces should show everything. It is fine that text with a space may now match more rows. Single-word filters must behave as before.

The Filter setter stores the value and then walks StatusModel.DocumentData, setting IsVisible on each row. A row is visible when the filter is null or empty, or when the lowercased filter occurs as a whole in one of six texts: job type, client name, group id, workflow ident, the displayed state text or the document name. The six checks are joined with "or", and each one compares against the complete filter string. That is where the limitation comes from: nothing ever looks at part of the input, so two words can only match if they stand next to each other, in that order, inside one column.

Take a row whose JobType is "Signatur", whose ClientName is "Nordwind" and whose DocumentName is "Vertrag.pdf". With the filter "signatur vertrag", the present lines ask whether any one column contains "signatur vertrag"; none does, so the row is hidden although both words plainly describe it. With the new lines the filter becomes the terms "signatur" and "vertrag"; the first is found in the job type, the second in the document name, and IsVisible is true. The filter "signatur rechnung" hides the row before and after, provided no other column holds "rechnung", because every term has to be found somewhere.

Spaces are the second awkward point. A user typing towards a second word passes through "signatur " with a trailing space, and today that hides the same row, since "signatur" in the job type column is not followed by a space. I split on whitespace and drop empty entries, so "signatur " gives the single term "signatur" and the row stays. A filter of nothing but spaces gives no terms at all, and All over an empty sequence is true, so every row is shown. The same path covers null and the empty string, which therefore keep showing everything without a check of their own.

I require all terms rather than any of them. Someone adding a word to a filter expects the list to get shorter, and with "any" a second word could only make it longer. I also considered joining all six columns into one long string and searching that, but then a term could match across the seam between two columns, and the state text would be computed for every row even when an earlier column already matches. Keeping the chain of "or" checks per term preserves the order of the comparisons and their short-circuiting.

There is one deliberate widening. A filter with a space, such as "muster gmbh", matches today only where exactly that text stands in one column. Afterwards it also matches a row where the words are reversed or spread over two columns. Any row the old rule kept is still kept, because a column that contains the whole text contains each of its words. Quoting for exact phrases would bring the narrow search back, but it adds syntax that users would have to learn, so I leave it out.

For single words without spaces the result is the same as now: one term, lowercased with ToLowerInvariant and compared with the same six texts. I keep the null fallbacks on client name, group id, workflow ident and document name, and I leave the job type without one, as it is. The setter still stores the raw value, so the getter returns what was typed, spaces included, and any code that reapplies the stored filter gets the same terms again.

The structure follows from that. The splitting happens once per assignment, before the loop, in a small static helper, and the per-row check moves into its own method that takes a row and one lowercased term. That method is an instance method because it needs statusToViewTextConverter. Two comments become false and have to follow: the one above the setter, which describes a whole-text match, and the sentence about the filter in the comment at the top.

A test should pin down that two words in different columns keep a row in either order, that one unmatched word hides it, that leading, trailing and doubled spaces change nothing, and that null, empty and blank filters show every row. It should also check a mixed-case single word against the job type and against the displayed state text. Since the setter lives on a Window, such a test probably needs an STA thread and stand-ins for the constructor arguments; the splitting and matching rules themselves depend on little of that.

@@ -3,8 +3,8 @@
  * groups from the remote agent service in service mode or from the local database otherwise, and
  * turns each document into a row view model. A refresh click clears NotUpdating and asks the
  * worker wrapper for an update. When the wrapper reports WorkFinished, the grid is rebuilt on the
- * UI thread and NotUpdating is set again. The Filter setter hides rows by case-insensitive text
- * match.
+ * UI thread and NotUpdating is set again. The Filter setter splits its text into words and hides
+ * every row that does not contain all of them, ignoring case.
  */
 using DE.Zalritec.Torderel.Configuration;
 using DE.Zalritec.Torderel.Storage.Dao;
@@ -71,22 +71,18 @@
         public string Filter
         {
             get { return this.filter; }
-            // A row stays visible when the filter is null or empty, or when the filter occurs in
-            // its job type, client name, group id, workflow ident, displayed state text or
-            // document name. For example, the filter "sig" keeps every row whose job type is shown
-            // as "Signatur".
+            // A row stays visible when every word of the filter occurs in at least one of its
+            // searched columns. The words may match different columns and come in any order. For
+            // example, the filter "sig vertrag" keeps every row whose job type is shown as
+            // "Signatur" and whose document name contains "Vertrag". A null, empty or blank filter
+            // has no words and keeps every row.
             set
             {
                 this.filter = value;
+                var terms = SplitFilterTerms(value);
                 foreach (var documentStatusViewModel in StatusModel.DocumentData)
                 {
-                    documentStatusViewModel.IsVisible = string.IsNullOrEmpty(value) ||
-                                                        documentStatusViewModel.JobType.ToLowerInvariant().Contains(value.ToLowerInvariant())   ||
-                                                        (documentStatusViewModel.ClientName ?? "").ToLowerInvariant().Contains(value.ToLowerInvariant())
-                                                        || (documentStatusViewModel.LorreTixGroupId ?? "").ToLowerInvariant().Contains(value.ToLowerInvariant())
-                                                        || (documentStatusViewModel.LorreTixWorkflowIdent ?? "").ToLowerInvariant().Contains(value.ToLowerInvariant())
-                                                        || statusToViewTextConverter.Convert(documentStatusViewModel.State).ToLowerInvariant().Contains(this.filter.ToLowerInvariant())
-                                                        || (documentStatusViewModel.DocumentName ?? "").ToLowerInvariant().Contains(this.filter.ToLowerInvariant());
+                    documentStatusViewModel.IsVisible = terms.All(term => MatchesFilterTerm(documentStatusViewModel, term));
                 }
             }
         }
@@ -138,6 +134,20 @@
             // happens only when the wrapper raises WorkFinished.
             NotUpdating = false;
             agentWorkerWrapper.TriggerUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether a single lower-case filter word occurs in the job type, client name, group
+        /// id, workflow ident, displayed state text or document name of the row.
+        /// </summary>
+        private bool MatchesFilterTerm(DocumentStatusViewModel row, string term)
+        {
+            return row.JobType.ToLowerInvariant().Contains(term)
+                   || (row.ClientName ?? "").ToLowerInvariant().Contains(term)
+                   || (row.LorreTixGroupId ?? "").ToLowerInvariant().Contains(term)
+                   || (row.LorreTixWorkflowIdent ?? "").ToLowerInvariant().Contains(term)
+                   || statusToViewTextConverter.Convert(row.State).ToLowerInvariant().Contains(term)
+                   || (row.DocumentName ?? "").ToLowerInvariant().Contains(term);
         }
 
         /// <summary>
@@ -207,6 +217,15 @@
             Filter = filter;
         }
 
+        /// <summary>
+        /// Splits the filter text into lower-case words. A null separator array splits at any
+        /// whitespace, and surplus spaces yield no words.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filterText)
+        {
+            return (filterText ?? "").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static List<DocumentGroupWithDocuments> ReadLocalDocuments(DocumentDao documentDao)
         {
             return documentDao.ListAllDocumentGroupsWithDocuments();
